The saved bank cards always appear in the order the backend delivers them, so someone with several cards who always pays with the same one may have to look for it, or scroll to it, on every payment. Cards should be ordered by how recently they were chosen for payment on this device, with the latest first. Cards never chosen should follow in the backend's order. The order must survive an app restart, and cards must not change places while the screen is in view. When the order has changed, the screen should open at the top.

The list is built in GetAdapterItemList. It puts the prompt row in first, walks LpBackend.Instance.PaymentProcessingModel.BankCards and appends each card as it comes. Its summary says so outright: the backend's card at index i sits at adapter position i + 1. Nothing in that method looks at what the user did before, so the position of a card depends only on the backend's collection.

The moment that carries the missing information is the tap on a card body. In that branch of OnClick the present code calls OnSelectBankCardForPayment with the card and does nothing else, so the choice leaves no trace for the next time the list is built. The change therefore needs three things: remember the choice at that point, read the remembered choices back, and apply them when the items are put together.

I keep a short list of card ids, most recent first, rather than only the last id. With a single id, someone who alternates between two cards would always find one at the front and the other back at its backend place. A list costs hardly more, because recording a choice only means removing the id if it is already there and inserting it at the front.

The ids go into private shared preferences on the device. A field in the adapter would be simpler, but it would be lost with the activity, and the order has to survive a restart. Sending the order to the backend library would mean a new contract there for what is purely a matter of presentation on this screen. The preference file and key are new names used only by this history, and the value is the ids joined by commas, without card masks or anything else about the cards.

For the sorting I collect the card items in the existing loop first and then order them by a rank. The rank is the index of the card's id in the remembered list, or int.MaxValue when the id is absent. OrderBy in LINQ is a stable sort, so all cards with the same rank, meaning all those never chosen, keep the order the backend gave them. List.Sort gives no such guarantee and could shuffle them.

Take a backend collection with the ids 3, 7 and 12. Today the adapter holds the prompt, then 3, 7, 12, and it holds the same after any number of payments with card 12. With the history, choosing 12 stores "12", and the next time the screen starts the ranks are MaxValue, MaxValue and 0, which gives the prompt, 12, 3, 7. If the user then chooses 7, the stored value becomes "7,12" and the following start shows the prompt, 7, 12, 3. With nothing stored, every rank is equal and the result is exactly today's order.

When the order is read matters as much as how it is computed. If GetAdapterItemList loaded the history each time, a content update arriving just after a tap, while the screen is still in front, would move the tapped card to the top under the user's finger. A second tap aimed at the same spot could then land on another card, which is a poor thing to risk on a payment screen. So the adapter holds the order in a field, OnStart refreshes it, and OnContentUpdated rebuilds with the order already held. New or removed cards still come through on a content update, because the items are rebuilt from the backend each time.

The order also has to be refreshed before the rebuild in OnStart, not after it, otherwise each visit would show the previous visit's order. The refresh reports whether the remembered order differs from the one in use. If it does, I scroll to position 0 after the rebuild, since a user who had scrolled down to pick a card would otherwise probably come back to a place from which the moved card cannot be seen. If nothing has changed, the scroll position is left alone.

Deleting a card needs no work in the history. The cross only asks the backend to delete, and the user may still be able to decline, so forgetting the id at that tap would be premature. An id whose card has gone matches no item and has no effect on the others: with "9,12" stored and no card 9 in the collection, card 12 has rank 1 and still comes before 3 and 7, which have rank int.MaxValue.

Such leftovers should not pile up forever, so the stored list is cut to the 20 most recent ids whenever a choice is recorded. The alternative is to keep only ids that are in the current list. I decide against it because a choice made while the backend has delivered only some of the cards would then wipe the history of the rest. A fixed limit depends on nothing but the list itself, and 20 is well above the number of cards a person is likely to save.

Reading the value back has to tolerate an empty string. Splitting it yields one empty part, int.TryParse rejects that part, and the result is an empty list, so a first run needs no special case. The same check skips any other part that is not a number instead of letting it stop the screen from opening.

I record the choice before calling the backend, because that call probably leads away from this screen, and the note of the choice should be made by then. The preferences editor's Apply updates the in-memory values at once and writes to disk in the background, so a later OnStart in the same process sees the new order without the tap waiting for the disk. What counts is the choice of a card, not a completed payment, since the tap is the only step of paying with a saved card that this screen handles; a payment abandoned afterwards still moves the card forward, which I find acceptable.

Two comments need to follow the behaviour. The summary on GetAdapterItemList would be false once positions stop mirroring the backend's indexes, and the description at the top of the file should mention the order. The prompt row stays at position 0, so whatever relies on it being first is unaffected. The frontend opens this screen with Start(typeof(BankCardListActivity)) and passes nothing else, so that call keeps working as it is.

A test should pin down that an empty history gives the backend's order, that choosing 12 and then 7 gives 7, 12, 3 on the next start, and that choosing the same card twice stores its id once. It should also check that a content update between a tap and the next start leaves the cards where they are, that an id without a card disturbs nothing, and that a twenty-first distinct choice drops the oldest id. One check on a device is worthwhile too: scroll down in a long list, choose a card, come back, and see that the list opens at the top with that card first.

@@ -1,7 +1,8 @@
 /*
  * Lists the saved bank cards from LpBackend.Instance.PaymentProcessingModel.BankCards in a
  * two-column grid under a full-width prompt row, and rebuilds the list on every start and content
- * update. Each card view and its cross icon carry the card's BankCardId as a tag and share the
+ * update. Cards chosen for payment most recently on this device come first, the others follow in
+ * backend order. Each card view and its cross icon carry the card's BankCardId as a tag and share the
  * adapter as click listener. OnClick reads the tag back, looks the card up among the current items
  * and asks the backend either to pay with it or to delete it. The bottom button switches to paying
  * with another card.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -65,12 +67,18 @@
         {
             base.OnStart();
             // Rebuilding here makes the list reflect the backend's current cards whenever the
-            // screen becomes visible.
+            // screen becomes visible. The order of use is read first so that the rebuild applies it.
+            bool orderChanged = _bankCardListAdapter.ReloadCardOrder();
             _bankCardListAdapter.Update();
+            // The card chosen last has moved to the front, so bring the front into view.
+            if (orderChanged)
+                _bankCardList.ScrollToPosition(0);
         }
 
         protected override void OnContentUpdated(Bundle bundle = null)
         {
+            // The order of use is deliberately not reloaded here: cards must not change places
+            // under the user's finger while the screen is visible.
             _bankCardListAdapter.Update();
         }
 
@@ -94,6 +102,47 @@
             }
         }
 
+        /// <summary>
+        /// Remembers on this device which cards were chosen for payment, most recent first. Ids of
+        /// cards that no longer exist may remain in it; they simply match nothing.
+        /// </summary>
+        private static class CardUsageHistory
+        {
+            private const string PreferencesName = "BankCardUsageHistory";
+            private const string CardIdsKey = "RecentCardIds";
+            private const char Separator = ',';
+            private const int MaxCardIds = 20;
+
+            public static List<int> Load()
+            {
+                var cardIds = new List<int>();
+                string stored = OpenPreferences().GetString(CardIdsKey, string.Empty);
+                foreach (string part in stored.Split(Separator))
+                {
+                    int cardId;
+                    if (int.TryParse(part, out cardId))
+                        cardIds.Add(cardId);
+                }
+                return cardIds;
+            }
+
+            public static void MarkAsChosen(int bankCardId)
+            {
+                List<int> cardIds = Load();
+                cardIds.Remove(bankCardId);
+                cardIds.Insert(0, bankCardId);
+
+                ISharedPreferencesEditor editor = OpenPreferences().Edit();
+                editor.PutString(CardIdsKey, string.Join(Separator.ToString(), cardIds.Take(MaxCardIds)));
+                editor.Apply();
+            }
+
+            private static ISharedPreferences OpenPreferences()
+            {
+                return Android.App.Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            }
+        }
+
         private partial class BackCardListAdapter2 : UniversalRecyclerAdapter2<BackendLibrary.Backend.PaymentProcessing.Internal.BankCard>
         {
             /// <summary>
@@ -104,6 +153,21 @@
 
             private int _cardWidth;
             private int _cardHeight;
+            // Ids of the cards chosen for payment, most recent first, as of the last reload.
+            private List<int> _recentCardIds = new List<int>();
+
+            /// <summary>
+            /// Reads the remembered order of use, which the next Update applies. Returns whether it
+            /// differs from the order held so far.
+            /// </summary>
+            public bool ReloadCardOrder()
+            {
+                List<int> recentCardIds = CardUsageHistory.Load();
+                if (recentCardIds.SequenceEqual(_recentCardIds))
+                    return false;
+                _recentCardIds = recentCardIds;
+                return true;
+            }
 
             /// <summary>
             /// Out-of-range positions and item types other than the two known ones return -1.
@@ -126,16 +190,28 @@
             }
 
             /// <summary>
-            /// The prompt row always comes first, so the backend's card at index i sits at adapter
-            /// position i + 1.
+            /// The prompt row always comes first. The cards chosen for payment follow, most recent
+            /// first, and then all other cards in the backend's order.
             /// </summary>
             protected override IList<AdapterItem> GetAdapterItemList()
             {
                 var result = new List<AdapterItem>();
                 result.Add(new AdapterItem(null, Resource.Id.CreditCardChooseListItem));
+                var cardItems = new List<AdapterItem>();
                 foreach (BackendLibrary.Backend.PaymentProcessing.Internal.BankCard bankCard in LpBackend.Instance.PaymentProcessingModel.BankCards)
-                    result.Add(new AdapterItem(bankCard, Resource.Id.CreditCardListItem));
+                    cardItems.Add(new AdapterItem(bankCard, Resource.Id.CreditCardListItem));
+                // OrderBy is stable, so cards of equal rank keep the backend's order.
+                result.AddRange(cardItems.OrderBy(cardItem => GetUsageRank(cardItem.DataItem.BankCardId)));
                 return result;
+            }
+
+            /// <summary>
+            /// 0 for the card chosen last, rising with age; cards never chosen rank behind all others.
+            /// </summary>
+            private int GetUsageRank(int bankCardId)
+            {
+                int index = _recentCardIds.IndexOf(bankCardId);
+                return index < 0 ? int.MaxValue : index;
             }
 
             protected override void ProceedWithItem(AdapterViewHolder viewHolder, int itemType, BackendLibrary.Backend.PaymentProcessing.Internal.BankCard dataItem)
@@ -192,6 +268,8 @@
                 {
                     case Resource.Id.internalView:
                     {
+                        // Takes effect in the list the next time the screen starts.
+                        CardUsageHistory.MarkAsChosen(dataItemId);
                         LpBackend.Instance.OnSelectBankCardForPayment(bankCard);
                         break;
                     }
